The filter box on the edit run sheet page narrows the package list, but the shipment count and total weight still describe the whole sheet. A user who filters down to a few shipments sees figures that do not match the rows on screen. The filter is also lost whenever the sheet reloads, which happens on Find and after every successful Add. The list then shows every row while the box still holds the filter text. Whenever rows are shown, the list, the count and the weight should all reflect the current filter.

Today the totals are worked out only in BtnFind_Clicked. After the search it binds ObjRunsheet to lstViewList. It writes ObjRunsheet.Count into CountAwb and adds up every row's ActualWt into a local weight, which is formatted as "####0.000" into lblWeight. SbAwbNo_TextChanged only swaps ItemsSource for ObjRunsheet.Where(a => a.AwbNo.Contains(sbAwbNo.Text)) and never touches either label. Find, on its side, ignores whatever is in sbAwbNo. So the two paths each own half of what the user sees, and they disagree.

Take a sheet with two rows: AwbNo "1001" weighing 1.5 and "2002" weighing 2.25. Typing "10" in the filter today shows one row, while the count still reads "2" and the weight "3.750". If the user then adds a shipment, BtnAdd_Clicked calls BtnFind_Clicked to reload. That rebinds the full ObjRunsheet, so both rows come back while the box still says "10". With the change, typing "10" shows the "1001" row with count "1" and weight "1.500". A reload keeps showing only matching rows with the same figures. Clearing the filter text shows both rows, "2" and "3.750", exactly as Find shows them now.

The cleanest fix is one private method that both paths call. It reads sbAwbNo.Text, picks the rows, binds them, and fills both labels. Find keeps its search and its popup handling, but hands the display step to this method. The weight loop moves out of Find into the method with the same decimal accumulation and the same format string. An empty sheet therefore still shows "0.000", and the local weight in Find goes away. The text-changed handler becomes a call to the method, so the two paths can no longer drift apart.

I considered leaving Find alone and updating the labels only in the text-changed handler. That still leaves a reload discarding the filter, and it would copy the weight sum into a second place. I also considered always binding a filtered list, but that has a cost. When the filter is empty, the method should bind ObjRunsheet itself, as Find does today, not a Where sequence over it. ObjRunsheet is also handed to DRSModifyPOPUP, which probably changes it in place. Binding the observable collection lets those changes reach the list. When a filter is set, the method materialises the matches with ToList, so the count and the weight are taken over the same snapshot that is bound.

There are a few edge cases. sbAwbNo.Text can be null before the user has typed anything. Find now reads it on every search, and Contains(null) would throw, so an empty or null filter both mean "no filter". The guard on a null ObjRunsheet moves into the method, so filtering before any Find still does nothing. Contains stays case-sensitive, since case handling is a separate question from this one. BtnClear_Clicked empties sbAwbNo first, which runs the handler, and only then binds an empty collection and writes "0" to both labels. The cleared state looks the same as today. The popup receives CountAwb and lblWeight and probably rewrites them with whole-sheet totals after a change. That still needs checking, but the next Find or filter keystroke brings the labels back in line.

Some comments have to follow. The one in the text-changed handler says the result is a plain filtered sequence and that empty text restores the full list, and the first half is no longer true. The weight example comment moves with the loop and now speaks of shown rows. The remark in BtnAdd_Clicked, that re-running Find reloads the rows, count and weight, stays accurate. The refreshed rows now simply respect the filter.

A test should check several things. With no filter, Find still binds the very ObjRunsheet instance, with the full count and summed weight. Typing a filter that matches one of two rows shows "1" and that row's weight in three-decimal form. A filter matching nothing shows "0" and "0.000". Running Find or a successful Add with filter text present keeps the list and labels filtered. Filtering before any Find must still not throw.

Nothing outside this page changes. RunsheetHome still builds the page with new EditDRS(), the requests and their URLs are untouched, and no service field is read differently.

@@ -95,6 +95,32 @@
         #endregion
 
         /// <summary>
+        /// Shows the rows of the last found sheet that match the filter box, with the count and
+        /// weight labels describing exactly those rows. An empty filter binds the collection itself
+        /// so later changes to it still reach the list.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            if (ObjRunsheet == null)
+                return;
+            decimal weight = 0;
+            var filter = sbAwbNo.Text;
+            IEnumerable<RunsheetPackage> rows = ObjRunsheet;
+            // Contains is case-sensitive; a null or empty filter keeps every row.
+            if (!string.IsNullOrEmpty(filter))
+                rows = ObjRunsheet.Where(a => a.AwbNo.Contains(filter)).ToList();
+            lstViewList.ItemsSource = rows;
+            CountAwb.Text = rows.Count().ToString();
+            // Sums each shown row's actual weight; rows of 1.5 and 2.25 give 3.75, shown as "3.750",
+            // and no rows show "0.000".
+            foreach (decimal w in rows.Select(a => a.ActualWt))
+            {
+                weight += w;
+            }
+            lblWeight.Text = weight.ToString("####0.000");
+        }
+
+        /// <summary>
         /// Runs every time the page comes back into view, so the pending list is fetched again each
         /// time.
         /// </summary>
@@ -142,7 +168,6 @@
 
         private async void BtnFind_Clicked(object sender, EventArgs e)//BtnFind
         {
-            decimal weight = 0;
             // Empty or non-numeric text searches sheet 0, which lists nothing; the numeric
             // keyboard limits input but does not guarantee a parseable value.
             int.TryParse(etrDrsNo.Text, out DRS);
@@ -173,15 +198,8 @@
                 }
                 lstDrs = JsonConvert.DeserializeObject<List<RunsheetPackage>>(output);
                 ObjRunsheet = new ObservableCollection<RunsheetPackage>(lstDrs);
-                lstViewList.ItemsSource = ObjRunsheet;
-                CountAwb.Text = ObjRunsheet.Count.ToString();
-                // Sums each row's actual weight; rows of 1.5 and 2.25 give 3.75, shown as "3.750",
-                // and an empty sheet shows "0.000".
-                foreach (decimal a in ObjRunsheet.Select(a => a.ActualWt))
-                {
-                    weight += a;
-                }
-                lblWeight.Text = weight.ToString("####0.000");
+                // Any text already in the filter box still applies to the reloaded rows and totals.
+                ShowFilteredRows();
                 #endregion
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
@@ -284,12 +302,9 @@
 
         private void SbAwbNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ObjRunsheet == null)
-                return;
-            // Contains is case-sensitive; empty search text matches every row and restores the
-            // full list. The result is a plain filtered sequence rather than the observable
-            // collection.
-            lstViewList.ItemsSource = ObjRunsheet.Where(a => a.AwbNo.Contains(sbAwbNo.Text));
+            // Empty search text restores the full collection; the count and weight labels follow
+            // the rows that remain shown.
+            ShowFilteredRows();
         }
     }
 }
